SetDisplayName, SetComment and the TypeRef setter only accept wrapper objects created by this library. If a caller passes some other implementation of ITcLangTxt or ITcTypeRef, such as a test double or an adapter, the call fails with a bare InvalidCastException. That exception does not say which argument was wrong or why. These setters should reject such arguments with an ArgumentException that names the parameter and the type that was passed. Null must still clear the value as it does today, and valid wrappers must behave exactly as before.

Three members take an interface-typed argument and must turn it into a native pointer: SetDisplayName, SetComment and the TypeRef setter. Each does it inline as `(x != null ? ((HandleOwner)x).GetHandle() : IntPtr.Zero)`. The header comment states the contract: interface arguments are sent as the handle of their HandleOwner object, and null is sent as IntPtr.Zero. The comment on SetDisplayName admits the weak spot. Any other implementation makes the cast throw InvalidCastException.

That failure is poor for a public API. The parameter types are interfaces, so the compiler accepts any implementation. The caller only learns at runtime that it needed a library wrapper. The InvalidCastException carries no parameter name. It also reads like a bug inside the wrapper, not a misuse by the caller. For example, a test might pass a hand-written class that implements ITcLangTxt to SetDisplayName. Today that test gets an InvalidCastException out of the cast expression, and Native.ITcDataAreaSymbol_SetDisplayName is never called. After the change it gets an ArgumentException whose ParamName is "pDisplay" and whose message names the type's full name. The native call is still not made. For TypeRef the ParamName is "value", which is the parameter name the framework uses for property setters.

I want one private static helper that takes the argument and the parameter name. It returns IntPtr.Zero for null, returns GetHandle() for a HandleOwner, and otherwise throws. I use `as HandleOwner` plus a null check instead of the hard cast, so the rejection is an explicit decision and not a side effect of the cast. A helper is better than copying an `is` check into each of the three call sites. The conversion rule is already stated once in the header comment, and it should live in code once too. Any future setter that takes an interface argument can then call the same helper.

GetHandle() is currently called through a HandleOwner-typed reference from inside this class. So it must be accessible that way, and calling it on the `as` result inside a static method of the same class is equally fine. I keep the helper static because it does not touch this object's handle.

Evaluation order stays the same. In each call, this object's GetHandle() is evaluated first, then the argument conversion, then the native call. A rejected argument therefore never reaches Native in the old code or the new. The null path is unchanged: a null ITcLangTxt or ITcTypeRef still sends IntPtr.Zero, so clearing a display name, comment or type reference works as before. A genuine library wrapper still sends exactly the handle it sent before. Nonzero return codes still go to Marshal.ThrowExceptionForHR.

The one change a caller can see is the exception type for a foreign implementation: ArgumentException instead of InvalidCastException. Code that caught InvalidCastException around these setters would no longer catch it. That is the point of the task, and I doubt anyone relied on it, but it is a real change in behaviour. The other members stay untouched: Flags, Ptcid, GetBitOffSet, IsLocked, SetShortName and the property collection getter. The callers that build TcDataAreaSymbol from a native pointer through the internal constructor are unaffected.

One comment becomes false and the header needs extending. The header must say that an argument without a handle is rejected with an ArgumentException naming the parameter. The comment in SetDisplayName must stop promising an InvalidCastException. The summary on TypeRef can mention the same requirement, since the setter is write-only and a caller has no other hint. I put the explanatory comment on the helper itself, so each call site stays a single readable line.

A test should cover four cases. First, passing a non-wrapper implementation to each of the three members throws ArgumentException with ParamName "pDisplay", "pComment" and "value" respectively. Second, the message contains the passed object's type name. Third, null still succeeds and clears the value. Fourth, a wrapper obtained from the library still round-trips as before.

@@ -4,6 +4,8 @@
  * comment and type reference, and a property collection. Each member maps to one Native export on
  * the handle, and a nonzero return code is passed to Marshal.ThrowExceptionForHR. Arguments typed
  * as interfaces are sent as the handle of their HandleOwner object, with null sent as IntPtr.Zero.
+ * An argument that implements the interface but is not a HandleOwner has no handle to send and is
+ * rejected with an ArgumentException that names the parameter, before any Native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,16 @@
 {
     public class TcDataAreaSymbol : TcAdsSymbol, ITcDataAreaSymbol {
         internal TcDataAreaSymbol(IntPtr h) : base(h) { }
+        // Converts an interface-typed argument into the handle passed to Native. Null becomes
+        // IntPtr.Zero; a HandleOwner yields its handle; anything else cannot be marshalled and is
+        // reported against the given parameter name instead of failing inside a cast.
+        private static IntPtr ArgumentHandle(object arg, string paramName) {
+            if (arg == null) return IntPtr.Zero;
+            HandleOwner owner = arg as HandleOwner;
+            if (owner == null)
+                throw new ArgumentException(String.Format("An object of type {0} is not a wrapper created by this library and has no native handle to pass.", arg.GetType().FullName), paramName);
+            return owner.GetHandle();
+        }
         public TcDataAreaSymbolFlags Flags {
             get {
                 TcDataAreaSymbolFlags __pFlags__;
@@ -56,21 +68,23 @@
         }
         public void SetDisplayName(ITcLangTxt pDisplay) {
             // The argument must be a HandleOwner, such as a wrapper from this library; any other
-            // ITcLangTxt implementation makes the cast throw InvalidCastException.
-            Int32 res = Native.ITcDataAreaSymbol_SetDisplayName(GetHandle(), (pDisplay != null ? ((HandleOwner)pDisplay).GetHandle() : IntPtr.Zero));
+            // ITcLangTxt implementation is rejected with an ArgumentException for pDisplay.
+            Int32 res = Native.ITcDataAreaSymbol_SetDisplayName(GetHandle(), ArgumentHandle(pDisplay, "pDisplay"));
             if (res != 0) Marshal.ThrowExceptionForHR(res);
         }
         public void SetComment(ITcLangTxt pComment) {
-            Int32 res = Native.ITcDataAreaSymbol_SetComment(GetHandle(), (pComment != null ? ((HandleOwner)pComment).GetHandle() : IntPtr.Zero));
+            // Same requirement as SetDisplayName; a foreign implementation is reported for pComment.
+            Int32 res = Native.ITcDataAreaSymbol_SetComment(GetHandle(), ArgumentHandle(pComment, "pComment"));
             if (res != 0) Marshal.ThrowExceptionForHR(res);
         }
         /// <summary>
         /// Write-only: the type reference can be set here but is not read back through this
-        /// wrapper.
+        /// wrapper. The value must be a wrapper created by this library or null; any other
+        /// ITcTypeRef implementation is rejected with an ArgumentException for "value".
         /// </summary>
         public ITcTypeRef TypeRef {
             set {
-                Int32 res = Native.ITcDataAreaSymbol_put_TypeRef(GetHandle(), (value != null ? ((HandleOwner)value).GetHandle() : IntPtr.Zero));
+                Int32 res = Native.ITcDataAreaSymbol_put_TypeRef(GetHandle(), ArgumentHandle(value, "value"));
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
             }
         }
